Sites that share a base configuration but need a few local differences have no supported way to lay one GarmeVanConfig over another. Callers must copy members by hand, and a fresh instance's empty Custom object makes that easy to get wrong. We want to apply a partial configuration to an existing one: sections the partial one sets win whole, sections it leaves unset stay as they are, and Custom is combined key by key. The caller should also learn which sections were supplied, so that dependent parts can be refreshed. Existing property behaviour and the JSON form must not change.

GarmeVanConfig is a holder today. Each property stores into or returns its backing field, and the constructor does one thing, which is to assign an empty JObject to Custom. Nothing in the class relates one instance to another. A caller with a shared base and a small site-specific addition therefore has to know every member and copy the right ones itself.

That copying looks trivial until Custom comes up. The sections are null on a new instance, so "not null" is a good test for "somebody set this". Custom is the exception, because the constructor gives it a non-null JObject. A hand-written copy that takes every non-null member from the partial configuration also takes that empty object, and it silently discards the base's Custom content. The knowledge that an empty JObject means "nothing here" belongs to the class that puts it there, which is the main reason to solve this here and not in a caller.

Take a base whose Version is "1.0" and whose Custom is {"theme":{"colour":"blue","size":2}}, and a partial configuration on which only Printing has been assigned. Under the present code, a caller copying non-null members ends up with the new Printing and with Custom equal to {}, so the theme is gone. With the method I have in mind, Printing is the partial one's object, Version is still "1.0", Custom still holds the theme, and the returned list contains just "Printing".

I want a public method, ApplyOverrides, that works on the instance it is called on and takes the partial configuration as its argument. Changing the receiver is preferable to building a new object, because GarmeVanConfigWithMetaData derives from this class. A method here that returned a new GarmeVanConfig would lose the derived type and whatever that type adds. I make the method virtual, so that the derived class can bring its own members into the layering if it turns out to need that.

The granularity needs a decision. I could go into each section and combine its members, but a plain bool inside a section cannot say whether it was set or merely left at its default. Callers read things like config.Printing.Enabled directly, and a false there is ambiguous. Section types would need nullable members throughout before a deeper merge could be trusted. Taking a supplied section whole is predictable, and the comment on the method has to say so, because someone who overrides one Printing member must supply the rest of Printing too.

Arrays follow the same rule. Applications, Devices, PathRemappings and Plugins are replaced as complete lists. Appending is tempting for Plugins, but it gives no way to remove an entry, and an entry declared in both places would appear twice. Matching entries by some key would mean relying on members of the element types, and this class takes no interest in those. With replacement, null means "keep the base list" and an empty array means "no entries", which gives a site a clean way to clear a list.

Custom deserves different treatment, since it is free-form and its keys probably belong to unrelated consumers. If both sides hold a JObject, I merge them key by key with Json.NET's own Merge. Suppose the base holds {"theme":{"colour":"blue","size":2}} and the partial configuration holds {"theme":{"size":3}}. Copying by assignment gives {"theme":{"size":3}}, while merging gives {"theme":{"colour":"blue","size":3}}, and "Custom" is reported as supplied.

Merge concatenates arrays by default, which would contradict the rule for the array sections. I therefore pass JsonMergeSettings with MergeArrayHandling.Replace. Merge also skips null values in the incoming object when the key already has a value. That matches the idea that null means "not set", although it also means that a partial configuration cannot blank out a Custom key by writing null for it.

I do not want to merge into the existing JObject directly. Other code may already hold a reference to it, and the sections themselves are swapped and never altered in place. Cloning the current object with DeepClone and merging into the clone gives Custom the same behaviour: whoever kept the old object still sees the old content. If the two configurations happened to share one JObject, the clone also keeps the partial configuration untouched.

Custom is declared as object, so either side may hold something other than a JObject. There is no meaningful merge in that case, and the supplied value simply replaces the current one. A null on the incoming side counts as unset, just like the empty object. A null on the current side combined with real incoming content yields the incoming content.

The return value matters because consumers take values out of the configuration when they start. The magnifier code, for instance, stores config.Accessibility.Magnifier.UseWindow in a field of its own. If overrides are applied after such a read, the consumer keeps the old value. A list of the supplied section names lets the caller decide what to refresh. The names are the property names, in the order in which the method handles them. A section counts as supplied even when it is the very same object as before, because comparing contents is outside what this class can do.

Some limits are worth stating in the comments. Supplied sections are shared between the two configurations afterwards, so a later change inside one is seen through both. The assignments happen one after another without a lock, so the right moment to call this is before the configuration is handed out. A null argument is a programming error and raises ArgumentNullException before anything is assigned.

Existing callers are unaffected. Getters and setters keep their bodies, the constructor still assigns an empty JObject, and the feature adds a method but no property, so Json.NET has nothing extra to write or read. The file header does need attention, because it promises that whatever is assigned is exactly what later readers get back, and that now holds only until overrides are applied. The comments on the array sections, Custom and Version should also say how each behaves under an override.

Tests should pin down the boundaries between set and unset. A freshly constructed partial configuration must change nothing and return an empty list. A single section must replace only its counterpart, a null array must keep the base list, and an empty array must clear it. For Custom I would check the nested merge above, array replacement inside it, a non-JObject value on either side, and that the JObject held before the call is unchanged after it.

@@ -2,10 +2,15 @@
  * Gathers the GarmeVan configuration sections and a Version string into one object, where each
  * read/write property simply stores into or returns its private backing field. No property
  * validates, copies or reacts to what it is given, so whatever a caller assigns is exactly what
- * later readers get back. The only work done at construction is giving Custom an empty Newtonsoft
- * JObject. Every other member starts at its type's default until something assigns it.
+ * later readers get back until it is assigned again or overrides are applied. The only work done
+ * at construction is giving Custom an empty Newtonsoft JObject. Every other member starts at its
+ * type's default until something assigns it.
+ *
+ * ApplyOverrides lays a partial configuration over this one. Sections are taken whole, never
+ * member by member; only Custom, which is free-form JSON, is combined key by key.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace GarmeVan.Configuration
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// Each backing field is touched only by its matching property; the class keeps no other
-        /// state and no logic that reads one field to decide another.
+        /// state and no logic that reads one field to decide another. ApplyOverrides goes through
+        /// the properties as well and never touches a field directly.
         /// </summary>
         private AccessibilityConfig accessibility;
         private ActivityTrackerConfig activityTracker;
@@ -58,7 +64,8 @@
 		{
             // Starting Custom as an empty JObject gives a fresh instance a non-null Custom, so
             // code reading it right after construction need not check for null unless someone has
-            // since set it.
+            // since set it. The same empty JObject is what ApplyOverrides recognises as "Custom
+            // was not supplied"; a different starting value here must be matched in LayerCustom.
             this.Custom = new JObject();
         }
 
@@ -81,7 +88,8 @@
         /// <summary>
         /// Array sections such as this one stay null until assigned, and because the getter hands
         /// back the stored array itself, changes made to its elements through any reference are
-        /// seen by every reader.
+        /// seen by every reader. When overrides are applied, an array section is replaced as a
+        /// complete list: null keeps the present list and an empty array clears it.
         /// </summary>
         public ApplicationConfig[] Applications
         {
@@ -107,6 +115,11 @@
             set { this.contentPlayer = value; }
         }
 
+        /// <summary>
+        /// Free-form settings. When overrides are applied and both sides hold a JObject, the two
+        /// are merged key by key into a new JObject; any other supplied value replaces this one.
+        /// Null and an empty JObject both count as not supplied.
+        /// </summary>
         public object Custom
         {
             get { return this.custom; }
@@ -119,6 +132,10 @@
             set { this.debug = value; }
         }
 
+        /// <summary>
+        /// Replaced as a complete list when overrides are applied, so an override holding an
+        /// empty array leaves no device registrations.
+        /// </summary>
         public DeviceRegistrationConfig[] Devices
         {
             get { return this.devices; }
@@ -149,6 +166,10 @@
             set { this.logout = value; }
         }
 
+        /// <summary>
+        /// Replaced as a complete list when overrides are applied; the entries of the two lists
+        /// are never mixed, so the order is always that of a single configuration.
+        /// </summary>
         public PathRemappingConfig[] PathRemappings
         {
             get { return this.pathRemappings; }
@@ -161,6 +182,10 @@
             set { this.payment = value; }
         }
 
+        /// <summary>
+        /// Replaced as a complete list when overrides are applied, so an override that adds a
+        /// plugin must repeat the plugins that are to be kept.
+        /// </summary>
         public PluginConfig[] Plugins
         {
             get { return this.plugins; }
@@ -220,7 +245,8 @@
         }
 
         /// <summary>
-        /// Version is a plain string with no format check and is null on a new instance.
+        /// Version is a plain string with no format check and is null on a new instance. An
+        /// override that leaves it null keeps the present value.
         /// </summary>
         public string Version
         {
@@ -235,5 +261,109 @@
         }
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Lays a partial configuration over this one. Every section that is set in
+        /// <paramref name="overrides"/> replaces the section held here as a whole, and every
+        /// section that is null there is left alone. Custom is merged key by key.
+        /// </summary>
+        /// <remarks>
+        /// Supplied sections are not copied, so both configurations share them afterwards. The
+        /// sections are assigned one after another without locking; apply overrides before the
+        /// configuration is handed to its readers. Members added by a derived class are not
+        /// covered unless that class overrides this method.
+        /// </remarks>
+        /// <param name="overrides">The partial configuration; it is not modified.</param>
+        /// <returns>
+        /// The property names of the sections that <paramref name="overrides"/> supplied, empty
+        /// if it supplied none.
+        /// </returns>
+        public virtual IList<string> ApplyOverrides(GarmeVanConfig overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            var supplied = new List<string>();
+
+            this.Accessibility = TakeSupplied(nameof(Accessibility), this.Accessibility, overrides.Accessibility, supplied);
+            this.ActivityTracker = TakeSupplied(nameof(ActivityTracker), this.ActivityTracker, overrides.ActivityTracker, supplied);
+            this.Applications = TakeSupplied(nameof(Applications), this.Applications, overrides.Applications, supplied);
+            this.Authentication = TakeSupplied(nameof(Authentication), this.Authentication, overrides.Authentication, supplied);
+            this.ClientSettings = TakeSupplied(nameof(ClientSettings), this.ClientSettings, overrides.ClientSettings, supplied);
+            this.ContentPlayer = TakeSupplied(nameof(ContentPlayer), this.ContentPlayer, overrides.ContentPlayer, supplied);
+            this.Custom = LayerCustom(this.Custom, overrides.Custom, supplied);
+            this.Debug = TakeSupplied(nameof(Debug), this.Debug, overrides.Debug, supplied);
+            this.Devices = TakeSupplied(nameof(Devices), this.Devices, overrides.Devices, supplied);
+            this.Downloads = TakeSupplied(nameof(Downloads), this.Downloads, overrides.Downloads, supplied);
+            this.FileManager = TakeSupplied(nameof(FileManager), this.FileManager, overrides.FileManager, supplied);
+            this.LocalFileServer = TakeSupplied(nameof(LocalFileServer), this.LocalFileServer, overrides.LocalFileServer, supplied);
+            this.Logout = TakeSupplied(nameof(Logout), this.Logout, overrides.Logout, supplied);
+            this.PathRemappings = TakeSupplied(nameof(PathRemappings), this.PathRemappings, overrides.PathRemappings, supplied);
+            this.Payment = TakeSupplied(nameof(Payment), this.Payment, overrides.Payment, supplied);
+            this.Plugins = TakeSupplied(nameof(Plugins), this.Plugins, overrides.Plugins, supplied);
+            this.Printing = TakeSupplied(nameof(Printing), this.Printing, overrides.Printing, supplied);
+            this.RemoteClient = TakeSupplied(nameof(RemoteClient), this.RemoteClient, overrides.RemoteClient, supplied);
+            this.RemoteControl = TakeSupplied(nameof(RemoteControl), this.RemoteControl, overrides.RemoteControl, supplied);
+            this.Security = TakeSupplied(nameof(Security), this.Security, overrides.Security, supplied);
+            this.SpeechRecognizer = TakeSupplied(nameof(SpeechRecognizer), this.SpeechRecognizer, overrides.SpeechRecognizer, supplied);
+            this.StartupApplication = TakeSupplied(nameof(StartupApplication), this.StartupApplication, overrides.StartupApplication, supplied);
+            this.System = TakeSupplied(nameof(System), this.System, overrides.System, supplied);
+            this.Ui = TakeSupplied(nameof(Ui), this.Ui, overrides.Ui, supplied);
+            this.Version = TakeSupplied(nameof(Version), this.Version, overrides.Version, supplied);
+            this.WebFilter = TakeSupplied(nameof(WebFilter), this.WebFilter, overrides.WebFilter, supplied);
+
+            return supplied;
+        }
+
+        /// <summary>
+        /// Returns the incoming section and records its name, or returns the current section if
+        /// the incoming one is null.
+        /// </summary>
+        private static T TakeSupplied<T>(string name, T current, T incoming, ICollection<string> supplied)
+        {
+            if (incoming == null)
+            {
+                return current;
+            }
+
+            supplied.Add(name);
+            return incoming;
+        }
+
+        /// <summary>
+        /// Custom cannot use the plain null test, because the constructor makes it non-null even
+        /// on a configuration where nobody set it.
+        /// </summary>
+        private static object LayerCustom(object current, object incoming, ICollection<string> supplied)
+        {
+            JObject incomingObject = incoming as JObject;
+            if (incoming == null || (incomingObject != null && !incomingObject.HasValues))
+            {
+                return current;
+            }
+
+            supplied.Add(nameof(Custom));
+
+            JObject currentObject = current as JObject;
+            if (currentObject == null || incomingObject == null)
+            {
+                return incoming;
+            }
+
+            // Merge into a clone, so that code still holding the previous Custom object does not
+            // see it change. Arrays are replaced, as the array sections are.
+            JObject merged = (JObject)currentObject.DeepClone();
+            merged.Merge(incomingObject, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace
+            });
+            return merged;
+        }
+
+        #endregion Methods
     }
 }
